The play-log tests check three things: that a log is uploaded and deleted on the next start, that a failed upload leaves it alone, and that a play during an upload survives it. Nobody checks what happens next. A log kept after a failure might not take new plays or might never be sent later. A play after a successful upload might not start a clean month. The settings tabs are only checked by opening About once. The pitch-ratio cases cover only the clamped extremes. These gaps should be covered, and the repeated song-writing code should be shared.

The play-log tests today cover single moments in the log's life. The first plays two songs into the month's file and then starts again against a stub server, expecting the file to be sent and deleted. The theory with a refused upload and a dead port expects the file to stay byte for byte as it was. The held-server test expects a play that arrives mid-upload to outlive the reply. What none of them follows is the kept log afterwards. It should still take new plays and then reach a server on a later start. Also, after a successful upload, a new play should begin a fresh file. If the app lost the kept entries, overwrote them with the new play or never retried, every existing test would still pass.

The first new test I want is a fact that runs two starts. The first start uses a dead port, as in the failure theory, by pointing --log-server at 127.0.0.1 on a free port, and waits for "Failed to send log". It then plays a song called "New" on top of a seeded entry "Kept". The names in the file should become exactly Kept, New. The held-server test already shows that a play is appended to an existing file rather than replacing it, so this expectation rests on behaviour the suite already relies on. The session then quits and is disposed, the same way the first test hands over to its second start.

The second start of that test uses a PlayLogServer with the same upload path the first test uses. It waits for the month's file to disappear and compares upload_0001.json with the text read just before that start. Reading the text after the quit, rather than keeping the seeded string, matters here. The body sent is the grown log, Kept plus New, and not the seed, so comparing against the seed would be wrong. The test then plays "Fresh" and expects the names to be exactly Fresh and the deviceId to be SystemInfo.deviceUniqueIdentifier. That is the same device check the first test makes for a log the app started itself. I do not assert the deviceId of the grown log, since that file started from a seed with "d", and whether the app rewrites that field is not something the suite has pinned so far.

Once three tests write silent mp3 files and play them through pick, click OpenButton and wait 2, the inline byte expression and the three command lines would appear four times. I pull them into a WriteSong helper, which returns the full path under the data folder, and a Play helper. The comment on the 40 × 417 = 16,680 byte layout moves onto WriteSong so it stays next to the bytes it describes. The two existing lambdas that read the log also become one TrackNames method. One counted tracks and gave 0 when the file was missing; the other returned names. TrackNames returns the names in play order, or an empty array while the file does not exist.

This has to stay equivalent where Until is involved. The first test seeds the file with an empty string, so until the app rewrites it, FromJson yields something without tracks and the read throws. The old plays lambda threw the same way, and Until swallows exceptions and keeps polling. The held-server lambda threw when the file was missing, and TrackNames now returns an empty array instead. In both cases the condition is simply false until the file is ready, so the polling behaves as before.

I use the shared helper to sharpen two existing checks rather than loosen them. In the first test each Open used to be checked only by count. Now, after song i + 1, the names must equal the first i + 1 of Song A, Song B. So after the first Open the file must hold exactly Song A, and after the second exactly Song A, Song B. A count of 1 that held the wrong entry would have passed before and fails now. The later assertion that pairs names with full paths stays as it is. The songs are now written up front instead of inside the loop, which changes nothing the app sees, because each file exists before it is picked.

In the held-server test the middle check used to be names().Length == 2, while its comment claimed the file holds "Sent" and "Late". I make the check say that, Sent then Late in order, which matches the comment and the play-order guarantee the first test asserts. The final check that only Late remains keeps its meaning and now reads through TrackNames.

The settings tabs have the second gap. The existing tab test opens settings, sees General, clicks About and sees About alone. Nothing clicks the Collections button, and nothing goes back to an earlier tab after leaving it. A wiring that only hid the tab open on arrival would pass. Neither the Collections button nor a General button is named anywhere in the tests. The children of SettingsTabButtons are the buttons, though, as the mismatch test shows by adding one there. I can take each child's name and click it through the same "click" command.

The mismatch test also lists GeneralCaption, CollectionsCaption and AboutCaption as the three captions shown when nothing is wired. So I expect three buttons and assert that childCount equals the caption count. That guards the pairing, since an extra or missing button would make the loop test the wrong thing. The buttons probably pair with the tabs by position in that order, since settings opens on General. The sequence 1, 2, 0, 2, 1, 0 clicks every button from every other tab. After each click the clicked caption must be present with its colon, and the other two must be absent. I match captions by name rather than Russian text because only General and About have known texts in the suite.

The pitch ratio theory has the third gap. Its two rows both sit on a clamp: tempo 3 falls to 1.5, and −24 semitones at 1.5 rises to the 0.5 floor. Nothing covers the unclamped middle. The first row's comment points to the mixer test for "the plain compensation", which shows Apply storing 1 / 1.25 = 0.8. I add that as a direct row, (1.25, 0, 0.8), and point the comment at it.

I add three more rows alongside it. (1.5, 0, 0.6667) is 1 / 1.5. (1.5, 7, 0.9989) comes from 2^(7/12) ≈ 1.4983 divided by 1.5, giving about 0.99887. (1, −12, 0.5) lands exactly on the floor from inside, at ratio 0.5 with no raising. At three decimals, 0.99887 and 0.9989 both round to 0.999, and 0.66667 and 0.6667 both round to 0.667, so the rows are stable. Tempo 1 is certainly allowed, since the mixer test applies a ratio of 1 at tempo 1 and expects bypass. I keep away from an upper ratio clamp, because no existing line says where it is. The worked-example comment gets these numbers.

As a worked example, take the first test's second pass. Before, the check passed whenever the file held two tracks of any names. Now it needs the names Song A, Song B in that order. Another example is the kept-log test with the dead port. The file starts as one track, Kept. After the play it is Kept, New, and that text is what the second start's server saves as upload_0001.json. Once the file is gone, the play of Fresh leaves a file holding only Fresh.

The header comment at the top lists what the play-log tests check, so I extend its sentence on what they check to say that a kept log takes new plays and is sent by a later start, which starts the month afresh. No names used elsewhere change. The helpers are private to the test class, and the existing facts keep their names and every assertion they had, two of them sharpened.

@@ -4,7 +4,8 @@
  * helpers are called directly. The play-log tests write the current month's log under
  * Persistent/PlayLogs, play songs through the Open button, then start again with --log-server
  * pointed at a stub HTTP server. They check that the next start uploads and deletes the log, keeps
- * it when the upload fails, and keeps plays that arrive while an upload is in flight.
+ * it when the upload fails, keeps plays that arrive while an upload is in flight, and that a kept log
+ * takes new plays and is sent by a later start, after which the month's log starts afresh.
  * Worker-thread results are polled in real time with Until, and log output is checked by marking
  * Debug.Lines before an action.
  */
@@ -75,28 +76,47 @@
         string MonthLog => Path.Combine(data, "Persistent", "PlayLogs",
             "playlog_" + DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".json");
 
+        /// <summary>
+        /// Writes an mp3 file (frames of silence) named after the song into the data folder and
+        /// returns its full path. Each song is 40 repeats of a 4-byte frame header followed by 413
+        /// zero bytes: 40 × 417 = 16,680 bytes.
+        /// </summary>
+        string WriteSong(string name)
+        {
+            string path = Path.Combine(data, name + ".mp3");
+            File.WriteAllBytes(path, Enumerable.Repeat(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.Concat(new byte[413]), 40).SelectMany(f => f).ToArray());
+            return path;
+        }
+
+        /// <summary>Opens a file as the Open button plays it and waits out the fade of the playing track.</summary>
+        void Play(string path)
+        {
+            session.Command("pick " + path);
+            session.Command("click OpenButton");
+            session.Command("wait 2"); // the playing track fades out first
+        }
+
+        /// <summary>The track names in the month's log in play order, or none while the file does not exist.</summary>
+        string[] TrackNames() => File.Exists(MonthLog)
+            ? JsonUtility.FromJson<PlayLog>(File.ReadAllText(MonthLog)).tracks.Select(t => t.trackName).ToArray()
+            : new string[0];
+
         [Fact]
         public void PlayLog_PlaysGoToTheMonthsFileWhichTheNextStartUploadsAndDeletes()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(MonthLog));
             File.WriteAllText(MonthLog, ""); // an interrupted write: the month starts afresh
             Start();
-            // Counts the tracks in the month's log, or 0 while the file does not exist.
-            Func<int> plays = () => File.Exists(MonthLog) ? JsonUtility.FromJson<PlayLog>(File.ReadAllText(MonthLog)).tracks.Count : 0;
-            // Two mp3 files (frames of silence) opened one after the other, as the Open button plays them.
-            var songs = new[] { "Song A", "Song B" }.Select(n => Path.Combine(data, n + ".mp3")).ToArray();
+            // Two mp3 files opened one after the other, as the Open button plays them.
+            var names = new[] { "Song A", "Song B" };
+            var songs = names.Select(n => WriteSong(n)).ToArray();
             for (int i = 0; i < songs.Length; i++)
             {
-                // Each song is 40 repeats of a 4-byte frame header followed by 413 zero bytes: 40
-                // × 417 = 16,680 bytes.
-                File.WriteAllBytes(songs[i], Enumerable.Repeat(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.Concat(new byte[413]), 40).SelectMany(f => f).ToArray());
-                session.Command("pick " + songs[i]);
-                session.Command("click OpenButton");
-                session.Command("wait 2"); // the playing track fades out first
+                Play(songs[i]);
                 int played = i + 1;
-                // Each Open must add exactly one entry before the next song is opened, so the log
-                // grows 1, then 2.
-                Assert.True(Until(() => plays() == played));
+                // Each Open must add exactly its own entry before the next song is opened, so the
+                // log holds Song A, then Song A and Song B.
+                Assert.True(Until(() => TrackNames().SequenceEqual(names.Take(played))));
             }
             string json = File.ReadAllText(MonthLog);
             var log = JsonUtility.FromJson<PlayLog>(json);
@@ -145,20 +165,16 @@
             Start("--log-server", server.Url);
             // From here on the upload is in flight and its reply is held.
             Assert.True(server.Arrived.Wait(5000));
-            string song = Path.Combine(data, "Late.mp3");
-            File.WriteAllBytes(song, Enumerable.Repeat(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.Concat(new byte[413]), 40).SelectMany(f => f).ToArray());
-            session.Command("pick " + song);
-            session.Command("click OpenButton");
-            session.Command("wait 2");
-            Func<string[]> names = () => JsonUtility.FromJson<PlayLog>(File.ReadAllText(MonthLog)).tracks.Select(t => t.trackName).ToArray();
-            // While the reply is held, the file holds both the uploaded "Sent" and the new "Late".
-            Assert.True(Until(() => names().Length == 2));
+            Play(WriteSong("Late"));
+            // While the reply is held, the file holds both the uploaded "Sent" and the new "Late",
+            // in play order.
+            Assert.True(Until(() => TrackNames().SequenceEqual(new[] { "Sent", "Late" })));
             int mark = LogMark();
             server.Release.Set();
             Assert.True(Until(() => Logged(mark, "Server response")));
             // After the reply, only "Sent" is removed; "Late", which arrived during the upload,
             // stays for the next upload.
-            Assert.True(Until(() => names().SequenceEqual(new[] { "Late" })));
+            Assert.True(Until(() => TrackNames().SequenceEqual(new[] { "Late" })));
         }
 
         [Theory]
@@ -180,6 +196,35 @@
         }
 
         [Fact]
+        public void PlayLog_AKeptLogTakesNewPlaysAndTheNextStartSendsIt()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(MonthLog));
+            File.WriteAllText(MonthLog, "{\"deviceId\":\"d\",\"tracks\":[{\"trackName\":\"Kept\",\"trackPath\":\"kept.mp3\"}]}");
+            // Nothing answers at the first address, so the upload fails and the log stays.
+            int mark = LogMark();
+            Start("--log-server", "http://127.0.0.1:" + StubServer.FreePort() + "/");
+            Assert.True(Until(() => Logged(mark, "Failed to send log")));
+            // A play after the failure joins the kept entry instead of starting the month afresh.
+            Play(WriteSong("New"));
+            Assert.True(Until(() => TrackNames().SequenceEqual(new[] { "Kept", "New" })));
+            session.Command("quit");
+            session.Dispose();
+            string kept = File.ReadAllText(MonthLog);
+
+            // The next start reaches a server, sends the whole kept log, the new play included,
+            // and deletes it.
+            using var server = new PlayLogServer(StubServer.FreePort(), Path.Combine(data, "uploads"));
+            Start("--log-server", server.Url + "api/upload_logs.php");
+            Assert.True(Until(() => !File.Exists(MonthLog)));
+            Assert.Equal(kept, File.ReadAllText(Path.Combine(server.Folder, "upload_0001.json")));
+
+            // A play after the upload starts a fresh log that holds only itself, under this device.
+            Play(WriteSong("Fresh"));
+            Assert.True(Until(() => TrackNames().SequenceEqual(new[] { "Fresh" })));
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, JsonUtility.FromJson<PlayLog>(File.ReadAllText(MonthLog)).deviceId);
+        }
+
+        [Fact]
         public void Tabs_EachButtonShowsItsTabAndHidesTheOthers()
         {
             // Opening settings shows the General tab and hides the others.
@@ -192,6 +237,27 @@
             Assert.Contains("AboutCaption: О программе", shown);
             Assert.DoesNotContain("GeneralCaption", shown);
             Assert.DoesNotContain("CollectionsCaption", shown);
+        }
+
+        [Fact]
+        public void Tabs_EveryButtonInTurnShowsOnlyItsOwnTab()
+        {
+            Start().Command("click SettingsButton");
+            // The buttons under SettingsTabButtons pair with the tabs by position: General,
+            // Collections, About.
+            var captions = new[] { "GeneralCaption", "CollectionsCaption", "AboutCaption" };
+            var buttons = Find("SettingsTabButtons").transform;
+            Assert.Equal(captions.Length, buttons.childCount);
+            // Going forward, back to the first tab and through the others again checks that each
+            // click hides whichever tab was shown before it, not only the one settings opened on.
+            foreach (int i in new[] { 1, 2, 0, 2, 1, 0 })
+            {
+                session.Command("click " + buttons.GetChild(i).name);
+                string shown = session.Command("show");
+                for (int j = 0; j < captions.Length; j++)
+                    if (j == i) Assert.Contains(captions[j] + ":", shown);
+                    else Assert.DoesNotContain(captions[j], shown);
+            }
         }
 
         [Fact]
@@ -331,13 +397,19 @@
         }
 
         [Theory]
-        [InlineData(3f, 12f, 1.3333f)]     // tempo clamped to 1.5 (the plain compensation: PitchMixer_ApplyBypassAndReset)
+        [InlineData(3f, 12f, 1.3333f)]     // tempo clamped to 1.5 (the plain compensation is the 1.25 row)
         [InlineData(1.5f, -24f, 0.5f)]     // ratio clamped to 0.5
+        [InlineData(1.25f, 0f, 0.8f)]      // the plain compensation, as Apply stores it
+        [InlineData(1.5f, 0f, 0.6667f)]    // the highest tempo, unclamped
+        [InlineData(1.5f, 7f, 0.9989f)]    // a fifth up nearly cancels the tempo
+        [InlineData(1f, -12f, 0.5f)]       // exactly on the floor, not raised
         public void PitchRatio_CompensatesTempoWithinItsClamps(float tempo, float semitones, float ratio)
         {
             // Worked example: tempo 3 is clamped to 1.5; 12 semitones double the pitch, and 2 /
             // 1.5 ≈ 1.3333. With −24 semitones, 0.25 / 1.5 ≈ 0.167, which is raised to the 0.5
-            // floor. The comparison uses three decimals.
+            // floor. Within the clamps the ratio is plain: 1 / 1.25 = 0.8, 1 / 1.5 ≈ 0.6667, and 7
+            // semitones (≈ 1.4983) at tempo 1.5 give ≈ 0.9989; −12 semitones at tempo 1 give 0.5,
+            // the floor itself. The comparison uses three decimals.
             Assert.Equal(ratio, VocalizeNativePitchMixer.GetNativePitchRatio(tempo, semitones), 3);
         }
 
